InitializeInternalAsync packs request construction, the initialize call and settings synchronization into one method, and its success handling is nested with a trailing fallback return. The routine should read as a straight sequence of steps, with exactly the same results and logging as today.

Today InitializeInternalAsync does three jobs inline. It checks the service, builds a nine-line InitializeRequest from the stored fields, and then runs the initialize call. The success path sits inside an if block within the try. When the result is not Success, control drops out of the if and out of the try, and reaches a separate return false after the catch. That leaves two return false statements for failure, plus a comment whose only purpose is to explain the fall-through. A reader has to follow the nesting to see that a non-success result skips both synchronization and logging.

I want to move request construction into a private CreateInitializeRequest method next to the routine, and carry the existing comment about the device id and the event subscription over to it. Inside the try I invert the check so a non-success result returns false at once. Synchronization and return true then sit at the top level of the try, and the trailing return false goes away because every path through the try or the catch now returns. I prefer this to collapsing the success branch into one boolean expression, because the synchronization comment explains how exceptions behave and should stay beside the await it describes.

Behaviour has to stay exactly the same. The request is still built before the try, so an exception from EnsureDeviceId still reaches the caller instead of being caught as an SdkException. The device id is still fetched on every attempt. An SdkException from either InitializeAsync or SynchronizeAsync still logs the same message and returns false, and other exceptions still propagate. The fall-through comment is reworded so it stays accurate. No public member changes.

Take a call where InitializeAsync reports something other than ResponseResult.Success. Now it leaves the if, skips the catch and reaches the last return false. Afterwards it returns false straight from the guard, still with no log and no synchronization. A call that succeeds and whose SynchronizeAsync throws SdkException returns false with the error logged, both before and after. Tests should cover success, non-success and the SdkException path.

@@ -85,6 +85,23 @@
             return await this.InitializeInternalAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the initialize request from the stored parameters. The device id is fetched from
+        /// settings on every call, and the request subscribes to both VPN state and VPN statistics events.
+        /// </summary>
+        private InitializeRequest CreateInitializeRequest()
+        {
+            return new InitializeRequest
+            {
+                BaseUri = this.backendAddress,
+                EventMessageFormat = MessageFormat.Json,
+                Events = ServiceEvents.VpnState | ServiceEvents.VpnStats,
+                DeviceId = this.settingsProvider.EnsureDeviceId(),
+                CarrierId = this.carrierId,
+                AppVersion = ApplicationInfoHelper.GetVersion(ProductVersion.Major, ProductVersion.Minor, ProductVersion.Build, ProductVersion.Revision)
+            };
+        }
+
         private async Task<bool> InitializeInternalAsync()
         {
             if (!ServiceHelper.EnsureServiceIsRunning(this.serviceName))
@@ -93,38 +110,29 @@
                 return false;
             }
 
-            // The device id is fetched from settings on every attempt, and the request subscribes
-            // to both VPN state and VPN statistics events.
-            var request = new InitializeRequest
-            {
-                BaseUri = this.backendAddress,
-                EventMessageFormat = MessageFormat.Json,
-                Events = ServiceEvents.VpnState | ServiceEvents.VpnStats,
-                DeviceId = this.settingsProvider.EnsureDeviceId(),
-                CarrierId = this.carrierId,
-                AppVersion = ApplicationInfoHelper.GetVersion(ProductVersion.Major, ProductVersion.Minor, ProductVersion.Build, ProductVersion.Revision)
-            };
+            var request = this.CreateInitializeRequest();
 
             try
             {
                 var initializeResult = await this.sdk.InitializeAsync(request).ConfigureAwait(false);
-                // A non-success result falls through to return false without logging.
-                if (initializeResult.Result.Equals(ResponseResult.Success))
+
+                // A non-success result returns false without logging.
+                if (!initializeResult.Result.Equals(ResponseResult.Success))
                 {
-                    // Settings are synchronized only after a successful initialize. An
-                    // SdkException thrown here is also caught below and reported as a failure,
-                    // while other exceptions propagate to the caller.
-                    await this.settingsSynchronizationService.SynchronizeAsync().ConfigureAwait(false);
-                    return true;
+                    return false;
                 }
+
+                // Settings are synchronized only after a successful initialize. An
+                // SdkException thrown here is also caught below and reported as a failure,
+                // while other exceptions propagate to the caller.
+                await this.settingsSynchronizationService.SynchronizeAsync().ConfigureAwait(false);
+                return true;
             }
             catch (SdkException e)
             {
                 this.logger.Error($"Initializing VPN service failed, service could not be started. Exception: {e.Message}");
                 return false;
             }
-
-            return false;
         }
     }
 }
